The progress panel only ever moves when the player taps it. Left alone, it stays fully down and covers the top of the play area for as long as the screen lasts, and the owning screen has no way to bring it down or send it up itself. Let a screen choose an optional time after which a resting panel slides up on its own, and let it ask for the panel to slide down or up at any moment, without the panel jumping. Screens that choose nothing must see today's behaviour.

The panel has four states: resting in view, sliding out, resting hidden and sliding in. Update does work only while one of the two slides is running: when the transition finishes, sliding in becomes Visible and sliding out becomes Hidden. For a panel at rest, Update has no branch at all, so nothing ever happens to it through the passing of time. The header comment says the same in words: each tap reverses the direction, and that is the only trigger it names.

That matters because ResetDimensions starts the panel in the Visible state, with a travel distance of Size.Y - 15. At a height of 100 the panel covers 100 units where it could leave a strip of 15 on screen. A player who never discovers the tap plays the whole time with the extra 85 covered. The HUD that owns the panel sets its height, feeds it input and time and reads its position, but it has no request it can make about showing or hiding.

I want two things that belong together: a delay after which a resting panel goes up, and a way for the owner to call it down or send it away. The delay alone would be awkward, since a screen with news to show could not bring back a panel that has tucked itself away. Both can rest on the two slide methods that exist already, so no new state and no second kind of movement is needed.

The delay is a nullable TimeSpan named AutoHideDelay, with null meaning that the panel never hides by itself. Null is what the field holds from the start, so an owner that does not touch it gets what it gets now. I prefer this to a boolean next to a duration, because those two could disagree, and to a magic zero, because zero has a sensible meaning of its own: go up at the first Update that finds the panel at rest. A negative value acts the same way, so I see no need to reject it.

The count itself belongs in Update, as a branch beside the one for the slides, taken when the state is Visible and a delay is set. It adds ElapsedGameTime to _visibleTime and starts the outward slide once the sum reaches the delay. Only time at rest counts, so a slow slide does not eat into the time the player has to read the panel. Measuring against a stored start time would be the alternative, but it would need a clock reading in places that receive no GameTime, such as ResetDimensions and the slide methods.

As an example, take a delay of 2 seconds and an Update every 50 milliseconds. Today the panel is still Visible after 40 updates, and after 4000. With the delay set, the sum reaches 2 seconds on the 40th resting update, which starts the slide out, and the panel moves from the next update on. With the delay left at null, the new branch is never entered and _visibleTime stays at zero.

The count has to start afresh whenever a new stay in view begins. There are two ways into that: ResetDimensions, which sets Visible directly, and the inward slide, which ends in Visible. I clear the counter in ResetDimensions and at the end of StartTransitionIn. Clearing at the start of the slide is enough, because nothing is counted while it runs, and it covers a panel turned round halfway as well as one coming from rest.

Show and Hide are the requests for the owner. Show cannot simply call StartTransitionIn in every state. From rest, that method sets the transition to run from _transitionLimit to 0, which is right for a hidden panel and wrong for one that is already down. At a height of 100, a visible panel would leap to an offset of 85 and then slide down again. So Show on a Visible panel leaves it where it is and only restarts the countdown.

Hide needs the opposite guard. The outward slide is probably the mirror image and begins at 0 when the panel is at rest, so calling it on a Hidden panel would make the panel flash into view before leaving. Hide therefore does nothing when the state is Hidden. For a panel that is halfway through a slide, I leave the turn to the slide methods, as StartTransitionIn already does with ReverseInPlace.

Changing the delay while the panel is resting raises a small question of fairness. If a screen has used a delay of 10 seconds for 6 of them and then picks 3, the panel would vanish at once if the old count stood. The setter restarts the count when the value really changes. Assigning the same value again is ignored, so a screen that sets the delay every frame does not postpone the hiding forever. The setter touches only plain fields, so it is safe to set the delay before the content is loaded, whereas Show and Hide need the transition and so have to wait for it.

ResetDimensions keeps the delay and clears only the count, which suits an owner that sets a height after loading. One edge remains that I accept: if the player taps to dismiss the panel just as it starts leaving by itself, the tap reverses the slide and the panel comes back. That is the toggle the header describes, and treating that moment specially would make taps harder to predict.

A test should pin down that a panel with no delay is still in place after a long run of updates, and that one with 2 seconds starts up when the resting time reaches 2 seconds and not before. Show after 1.5 seconds of rest should leave the position alone and move the hiding to 3.5 seconds in total. Hide on a hidden panel should leave the position alone too, and a panel called down again should get its full delay. The class comment also needs to name the new triggers, since taps are no longer the only one.

@@ -1,6 +1,8 @@
 /*
  * A tappable panel that slides up out of view and back down. Each tap reverses the current
  * direction, and Update moves the panel by a Transition1D whose value is the upward offset.
+ * The owner can also move it with Show and Hide, and when AutoHideDelay is set, a panel that has
+ * rested in view for that long slides up by itself.
  * LoadContent must run first, since it takes the size from the background sprite. SetHeight and
  * ResetDimensions rebuild the position, travel distance and touch area, and they put the panel
  * back in the visible state.
@@ -27,6 +29,9 @@
         private float _transitionLimit;
         private EIndicatorState _state;
         private TouchSensor _sensor;
+        private TimeSpan? _autoHideDelay;
+        // Time spent at rest in view since the panel last came down; counted only with a delay set.
+        private TimeSpan _visibleTime;
         
         public Vector2 Size { get; set; }
 
@@ -57,6 +62,8 @@
             // screen when hidden; a height of 100 gives an offset of 85.
             _transitionLimit = Size.Y - 15;
             _transition = new Transition1D(0.0f, _transitionLimit, _controlTransitionTime);
+            // The panel is back in view, so it gets its full auto-hide delay again.
+            _visibleTime = TimeSpan.Zero;
             _state = EIndicatorState.Visible;
 
             _sensor = new TouchSensor(Size, Camera.NoCamera, Vector2.Zero, ChickenGestureType.Tap);
@@ -70,6 +77,31 @@
             // lines up with the control's bottom after SetHeight. For example, a 120-high sprite
             // with height 80 is drawn 40 above the position.
             Renderer.DrawGraphics(_background, _position - new Vector2(0, _background.Size.Y - Size.Y), Color.White * Alpha);
+        }
+
+        // Brings the panel down without a tap. A panel on its way up turns around.
+        public void Show()
+        {
+            // A panel already at rest in view must not start a new slide, since that would begin
+            // at the hidden position and make it jump. Only its auto-hide countdown restarts.
+            if (_state == EIndicatorState.Visible)
+            {
+                _visibleTime = TimeSpan.Zero;
+            }
+            else
+            {
+                StartTransitionIn();
+            }
+        }
+
+        // Sends the panel up without a tap. A panel on its way down turns around.
+        public void Hide()
+        {
+            // A hidden panel is left alone, since a new slide would begin at the visible position.
+            if (_state != EIndicatorState.Hidden)
+            {
+                StartTransitiongOut();
+            }
         }
 
         public void HandleInput(InputState input)
@@ -106,6 +138,15 @@
                             _state = EIndicatorState.Hidden;
                     }
             }
+            else if (_state == EIndicatorState.Visible && _autoHideDelay.HasValue)
+            {
+                // Only time at rest counts, so the slide down does not shorten the stay in view.
+                _visibleTime += gameTime.ElapsedGameTime;
+                if (_visibleTime >= _autoHideDelay.Value)
+                {
+                    StartTransitiongOut();
+                }
+            }
         }
 
         private void StartTransitiongOut()
@@ -132,6 +173,8 @@
             else
                 _transition.SetNewParameters(_transitionLimit, 0.0f, _controlTransitionTime);
             _state = EIndicatorState.TransitioningIn;
+            // Nothing is counted during the slide, so the countdown starts once the panel is down.
+            _visibleTime = TimeSpan.Zero;
         }
 
         public Vector2 Position
@@ -141,5 +184,21 @@
         }
 
         public float Alpha { get; set; }
+
+        // How long the panel rests in view before it slides up by itself. Null, the default, keeps
+        // it down until a tap or Hide; zero or less sends it up at the first Update at rest.
+        public TimeSpan? AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set
+            {
+                // Setting the same delay again does not postpone the hiding.
+                if (_autoHideDelay == value)
+                    return;
+                _autoHideDelay = value;
+                // A new delay is measured from now, not from when the panel came down.
+                _visibleTime = TimeSpan.Zero;
+            }
+        }
     }
 }
